The only way to read a graph's supported resolutions in one call is to pass a raw buffer address to GetSupportResolution, and the caller must own that memory. Managed callers should get the full width and height list directly, without handling native memory.

ISingleGraphControl offers two ways to learn the supported resolutions. GetSupportResolution takes lpResolution as a plain long. Its comment says the marshaler neither allocates nor copies anything behind it, so the caller must size, allocate, pin and free a native buffer. The other way is GetSupportResolutionCount followed by GetSupportResolutionByIndex, which returns each width and height as a separate out uint. The indexed pair is already safe, but every caller has to write the same count-then-loop code.

I want one managed call that returns the whole list. I will not change the interface itself. Its member order sets the vtable slots and each DispId has to match the server, so adding or reordering members is not an option. Other code probably also implements these interfaces, and a new member would break it. A static extension class in the same namespace needs no server change and no new import, because Tuple and Tuple.Create come from System, which the file already uses. I am building on the indexed pair rather than GetSupportResolution because its element layout is not described here, and guessing it would be unsafe.

The new method reads the count once, allocates an array of that length, and fills it in index order with Tuple.Create(dwWidth, dwHeight). A count of 0 gives an empty array, not null. A failing HRESULT from either call is still thrown as an exception, as the interface's no-PreserveSig contract says, and no partial result is returned. The method does not guard against the list changing between the count and the index calls. It trusts the server, just as a hand-written loop would. I will also add a comment on GetSupportResolutionByIndex pointing to the helper. A test against a stand-in control should check the empty case and that the order matches the index order.

For example, say the server reports a count of 2, with index 0 as 1920 by 1080 and index 1 as 1280 by 720. Today a caller must write that loop or supply a buffer address. With the helper, one call returns two tuples, (1920, 1080) then (1280, 720). With a count of 0, today's loop does nothing, and the helper returns a zero-length array.

@@ -482,6 +482,10 @@
         [DispId(50)]
         void GetSupportResolutionCount(out uint punCount);
 
+        /// <summary>
+        /// Reads one entry of the list counted by GetSupportResolutionCount. The GetSupportResolutions
+        /// extension reads the whole list into managed memory, with no caller-owned buffer.
+        /// </summary>
         [DispId(51)]
         void GetSupportResolutionByIndex([In()] uint nIndex, out uint pdwWidth, out uint pdwHeight);
 
@@ -622,4 +626,25 @@
         [DispId(23)]
         void GetSpeakerByIndex([In()] uint unIndex, out AVM_DTACAP_DEVICEINFO pDeviceInfo);
     }
+
+    public static class SingleGraphControlExtensions
+    {
+        /// <summary>
+        /// Reads every supported resolution through the indexed queries. Item1 is the width and
+        /// Item2 the height, in the server's index order. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static Tuple<uint, uint>[] GetSupportResolutions(this ISingleGraphControl graphCtrl)
+        {
+            uint unCount;
+            graphCtrl.GetSupportResolutionCount(out unCount);
+            Tuple<uint, uint>[] resolutions = new Tuple<uint, uint>[unCount];
+            for (uint i = 0; i < unCount; i++)
+            {
+                uint dwWidth, dwHeight;
+                graphCtrl.GetSupportResolutionByIndex(i, out dwWidth, out dwHeight);
+                resolutions[i] = Tuple.Create(dwWidth, dwHeight);
+            }
+            return resolutions;
+        }
+    }
 }
